The two bone presets each spell out their own full set of scale axes, and the thirteen axis choices they have in common are written twice, line for line. Anyone who tunes how a body part scales has to make the same change in both presets, and a missed one silently leaves the two characters scaling differently. The common axis choices should be stated once and apply to both presets, with the breast bone axes still belonging to the Assassin preset only. Both presets must keep the values they have today, under the same public names.

Assassin_BoneStruct and Worrior_BoneStruct are static fields, each filled by one object initializer that gives bone names first and scale axes after them. The axis part of the Assassin preset has fifteen entries, the axis part of the Worrior preset has thirteen. Those thirteen are the same slots with the same values in both; the only extras are Breast_L_Scale and Breast_R_Scale, which the Assassin preset sets to SCALE_XYZ.XYZ.

The repetition is more than untidy, because the axes follow a rule. The summary on the Assassin preset even states it: child bones and Breast_Scale get YZ, every other scale slot gets XYZ. The Worrior summary then says it uses the same names and axes. So the intent is one rule for two characters, but nothing in the code holds the two copies together. The comment promises an equality that the next person to touch one block can break without noticing.

Take a concrete case. Today Hip_Scale is SCALE_XYZ.XYZ in both presets. If someone decides the hip should scale on YZ and changes only the Assassin block, that preset gives YZ while Worrior_BoneStruct.Hip_Scale still gives XYZ. It compiles, no exception follows, and the difference would probably only show up as one character's hips responding differently from the other's. Once the shared axes are stated once, the same single change gives YZ in both.

I want a small private static method, WithSharedAxes, that takes a BoneStruct, assigns the thirteen common axes and returns it. Each field then wraps its initializer in a call to it. The initializers keep what is particular to the preset: the bone names, plus the two extra breast axes on the Assassin side. The field declarations keep their type and names, so the places in CustomizingDNA that assign _bone_struct from one preset or the other go on compiling as they are.

The obvious alternative is to derive one preset from the other, for instance starting Worrior_BoneStruct from Assassin_BoneStruct and clearing the breast entries. I don't like that. Whether it even gives a separate object depends on BoneStruct being a value type or a reference type; with a reference type, clearing the entries would damage the Assassin preset too. It also means restating BoneStruct's defaults by hand, where today the Worrior preset simply leaves those slots alone. A method that fills in whatever it is handed has neither problem: with a value type it returns its filled copy, and with a reference type each field passes in its own fresh instance.

I also considered moving the bone names into the shared part, since the Worrior summary says they match as well. I am leaving them in place. A bone name says what a given character's skeleton contains, and reading a preset as a plain list of slots and names is useful when checking it against a model. The axes are a policy about how slots scale, and that is the part somebody is likely to tune for all characters at once. Sharing the policy removes the risky duplication without hiding which bones a preset uses.

The order of evaluation deserves a thought. The object initializer runs first and the method runs on its result, so a preset that sets one of the thirteen shared slots itself would have that value overwritten. Neither preset will do so, but it is a trap for a later one, so the method's summary should say it plainly. Breast_L_Scale and Breast_R_Scale are not touched by the method, so the Assassin values survive and the Worrior preset keeps BoneStruct's defaults for them, just as its summary already says.

Static initialization is not a concern. The method is called while the static fields are being set up, but it reads no static field of the class, only its argument and the SCALE_XYZ values. It therefore doesn't matter which preset is built first or where the method sits in the class. The one assumption is that the axis members of BoneStruct can be assigned outside an object initializer, which is probably so for an ordinary field or settable property and is confirmed by the first compile.

Working through values: Worrior_BoneStruct.Arm_L_Child_Scale is YZ today because its initializer says so, and it will be YZ because the method assigns it. Assassin_BoneStruct.Head_Scale is XYZ now and stays XYZ by the same route. Assassin_BoneStruct.Breast_L_Scale is XYZ now and stays XYZ, still from its own initializer. The misspelt-looking Wait_Scale is a BoneStruct member name and has to be used exactly as it stands.

The comments need to follow the code. The axis rule belongs on the method that now applies it, and the Assassin summary should describe what is special there, namely the Breast_L and Breast_R bones with their XYZ axes. The Worrior summary remains true, including its warning that neither preset is readonly, since both stay plain public static fields that any code can modify. The note at the head of the file gains a sentence pointing at the shared place.

A test should pin the thirteen shared slots on both presets to their present values, YZ for Breast_Scale and the four child slots and XYZ for the other eight, and check the Assassin breast axes separately. It should also compare Breast_L_Scale and Breast_R_Scale on the Worrior preset with those of a new BoneStruct, so that the extras can't drift into the shared method unnoticed. Comparing a few bone names, such as Root and Leg_R_Child_2, would confirm that the initializer's own entries come through the call intact.

@@ -1,7 +1,7 @@
 /*
  * Holds two shared BoneStruct presets that pair each body-part slot with a bone name string and a
  * SCALE_XYZ axis choice; callers read them as static fields, so nothing needs to be constructed
- * first.
+ * first. The axis choices that both presets have in common are set in one place, WithSharedAxes.
  */
 namespace PO
 {
@@ -15,10 +15,34 @@
 		}
 
 		/// <summary>
-		/// Child bones and Breast_Scale get SCALE_XYZ.YZ, and every other scale slot gets XYZ; only
-		/// this preset also fills Breast_L, Breast_R and their scale slots.
+		/// Sets the scale axes that all presets have in common and returns the completed BoneStruct.
+		/// Child bones and Breast_Scale get SCALE_XYZ.YZ, and every other slot set here gets XYZ.
+		/// It runs after a preset's own initializer, so an axis given there for one of these slots
+		/// is overwritten.
 		/// </summary>
-		public static BoneStruct Assassin_BoneStruct = new BoneStruct
+		private static BoneStruct WithSharedAxes(BoneStruct bones)
+		{
+			bones.Head_Scale = SCALE_XYZ.XYZ;
+			bones.Breast_Scale = SCALE_XYZ.YZ;
+			bones.Arm_L_Scale = SCALE_XYZ.XYZ;
+			bones.Arm_L_Child_Scale = SCALE_XYZ.YZ;
+			bones.Arm_R_Scale = SCALE_XYZ.XYZ;
+			bones.Arm_R_Child_Scale = SCALE_XYZ.YZ;
+			bones.Wait_Scale = SCALE_XYZ.XYZ;
+			bones.Pelvis_Scale = SCALE_XYZ.XYZ;
+			bones.Hip_Scale = SCALE_XYZ.XYZ;
+			bones.Leg_L_Scale = SCALE_XYZ.XYZ;
+			bones.Leg_L_Child_Scale = SCALE_XYZ.YZ;
+			bones.Leg_R_Scale = SCALE_XYZ.XYZ;
+			bones.Leg_R_Child_Scale = SCALE_XYZ.YZ;
+			return bones;
+		}
+
+		/// <summary>
+		/// Takes the common axes from WithSharedAxes; only this preset also fills Breast_L, Breast_R
+		/// and their scale slots, which get SCALE_XYZ.XYZ.
+		/// </summary>
+		public static BoneStruct Assassin_BoneStruct = WithSharedAxes(new BoneStruct
 		{
 			Root = "Root",
 			Head = "Head",
@@ -40,29 +64,16 @@
 			Leg_R = "R Thigh",
 			Leg_R_Child_1 = "R Thigh_scale",
 			Leg_R_Child_2 = "R Calf_scale",
-			Head_Scale = SCALE_XYZ.XYZ,
-			Breast_Scale = SCALE_XYZ.YZ,
 			Breast_L_Scale = SCALE_XYZ.XYZ,
-			Breast_R_Scale = SCALE_XYZ.XYZ,
-			Arm_L_Scale = SCALE_XYZ.XYZ,
-			Arm_L_Child_Scale = SCALE_XYZ.YZ,
-			Arm_R_Scale = SCALE_XYZ.XYZ,
-			Arm_R_Child_Scale = SCALE_XYZ.YZ,
-			Wait_Scale = SCALE_XYZ.XYZ,
-			Pelvis_Scale = SCALE_XYZ.XYZ,
-			Hip_Scale = SCALE_XYZ.XYZ,
-			Leg_L_Scale = SCALE_XYZ.XYZ,
-			Leg_L_Child_Scale = SCALE_XYZ.YZ,
-			Leg_R_Scale = SCALE_XYZ.XYZ,
-			Leg_R_Child_Scale = SCALE_XYZ.YZ
-		};
+			Breast_R_Scale = SCALE_XYZ.XYZ
+		});
 
 		/// <summary>
 		/// Uses the same names and axes as Assassin_BoneStruct but leaves out the Breast_L and
 		/// Breast_R entries, which keep BoneStruct's defaults. Neither preset is readonly, so a
 		/// change made through either field is seen by all code that reads it afterward.
 		/// </summary>
-		public static BoneStruct Worrior_BoneStruct = new BoneStruct
+		public static BoneStruct Worrior_BoneStruct = WithSharedAxes(new BoneStruct
 		{
 			Root = "Root",
 			Head = "Head",
@@ -81,20 +92,7 @@
 			Leg_L_Child_2 = "L Calf_scale",
 			Leg_R = "R Thigh",
 			Leg_R_Child_1 = "R Thigh_scale",
-			Leg_R_Child_2 = "R Calf_scale",
-			Head_Scale = SCALE_XYZ.XYZ,
-			Breast_Scale = SCALE_XYZ.YZ,
-			Arm_L_Scale = SCALE_XYZ.XYZ,
-			Arm_L_Child_Scale = SCALE_XYZ.YZ,
-			Arm_R_Scale = SCALE_XYZ.XYZ,
-			Arm_R_Child_Scale = SCALE_XYZ.YZ,
-			Wait_Scale = SCALE_XYZ.XYZ,
-			Pelvis_Scale = SCALE_XYZ.XYZ,
-			Hip_Scale = SCALE_XYZ.XYZ,
-			Leg_L_Scale = SCALE_XYZ.XYZ,
-			Leg_L_Child_Scale = SCALE_XYZ.YZ,
-			Leg_R_Scale = SCALE_XYZ.XYZ,
-			Leg_R_Child_Scale = SCALE_XYZ.YZ
-		};
+			Leg_R_Child_2 = "R Calf_scale"
+		});
 	}
 }
